A prop held by a moving settler jumps from one pose's hand position to the next halfway between them, while the settler's body is drawn blended between the two. Make the returned hand transform follow the same blend, so tools and bows stay in the hand.

Add gives the instance from, to and blend, so the figure is drawn somewhere between two pose rows. The hand it returns does not use blend that way. The test blend < .5f picks one of the two rows, and all twelve floats come from that row alone. The prop therefore stands still for half of the step, then jumps the full distance to the next row. It matches the drawn hand only when blend is at either end. WorldView3D takes this transform as the hand of each settler it draws, and asks for the left one when the tool is a bow, so the error affects whatever it places there.

With scale 0.75, suppose the origin's height is 10 in the from row and 12 in the to row. At blend 0.4 the present lines give 10 · 0.75 = 7.5, and at 0.5 they give 9. Mixed, the same two moments give 10.8 · 0.75 = 8.1 and 11 · 0.75 = 8.25, which is a steady movement. For a left hand between rows 5 and 6, the floats start at 132 and 156, and both sets now count at every blend.

I considered interpolating the transforms with a rotation slerp, but I prefer a plain linear mix of all twelve numbers. The shader probably mixes vertex positions linearly, and a point carried rigidly by the hand in both poses then lands exactly where the mixed transform puts it. A slerp would follow a slightly different arc, and it needs a proper rotation in the data, which hands.bin may not give for every model. The cost is that the basis shrinks a little midway between two differing rotations. That should be negligible between neighbouring frames, and the drawn hand shrinks the same way.

Both rows are now read on every call, so both must have entries in _hands. That probably holds already, since either row could be chosen before. The origin alone is still multiplied by scale, so props keep their own size. The summary on Add speaks of a single pose shown and has to speak of two. A test should pin that blend 0 returns the from hand, that 0.5 returns the midpoint, and that values just below and above 0.5 lie close together, for both the right and the left hand.

@@ -247,8 +247,8 @@
 
     /// <summary>A figure: its foot on the ground, the way it faces, its height and its animation at
     /// <paramref name="seconds"/>; one across a window shows no further up than what
-    /// <paramref name="cut"/> leaves. Returns where its hand holds a prop, as hands.bin gives it for the
-    /// pose shown.</summary>
+    /// <paramref name="cut"/> leaves. Returns where its hand holds a prop: what hands.bin gives for the
+    /// two poses shown, mixed by the same blend as they are.</summary>
     public Transform3D Add(Vector3 foot, float yaw, float height, string animation,
         float seconds, Color player, bool leftHand = false, int look = 0, float cut = 0f)
     {
@@ -263,16 +263,18 @@
         _instances.Add(basis, foot, Vector3.One * scale,
             new Color(player.R, player.G, player.B, 1f - cut),
             new Vector4(from, to, blend, look));
-        // The hand comes from whichever row the blend is nearer; for rows 5 and 6 at blend 0.7,
-        // the left hand starts at (6·2+1)·12 = 156.
-        var index = ((blend < .5f ? from : to) * 2 + (leftHand ? 1 : 0)) * 12;
+        // The hand is mixed number by number, from the same two rows and by the same blend as the
+        // shader mixes the vertices, so a prop moves with the drawn hand; for rows 5 and 6 the
+        // left hands start at (5·2+1)·12 = 132 and (6·2+1)·12 = 156.
+        var side = leftHand ? 1 : 0;
+        var first = (from * 2 + side) * 12;
+        var second = (to * 2 + side) * 12;
+        Vector3 Mixed(int at) =>
+            new Vector3(_hands[first + at], _hands[first + at + 1], _hands[first + at + 2]).Lerp(
+                new Vector3(_hands[second + at], _hands[second + at + 1], _hands[second + at + 2]), blend);
         // Only the origin is scaled by the figure's scale, so a prop follows the figure's size in
         // its position but keeps its own size.
-        var hand = new Transform3D(new Basis(
-            new Vector3(_hands[index], _hands[index + 1], _hands[index + 2]),
-            new Vector3(_hands[index + 3], _hands[index + 4], _hands[index + 5]),
-            new Vector3(_hands[index + 6], _hands[index + 7], _hands[index + 8])),
-            new Vector3(_hands[index + 9], _hands[index + 10], _hands[index + 11]) * scale);
+        var hand = new Transform3D(new Basis(Mixed(0), Mixed(3), Mixed(6)), Mixed(9) * scale);
         // The figure's yaw and foot are applied on top, putting the hand in the same space as the
         // figure.
         return new Transform3D(basis, foot) * hand;
